Removing an invoice status locally never reaches WordPress. When the local status is converted onto a WordPress entity that already exists, the entity keeps the status it had, and a new entity is always created as Active, even from a removed status. The next conversion back then clears the local removal.

Removal should travel outwards as it already does inwards. A removed local status should end up as Trash in WordPress, whether the entity is new or existing. A status that is not removed should bring a trashed entity back to Active. Any other WordPress status must stay untouched.

The two directions of this conversion disagree about removal. Coming in, IsRemoved is computed from the WordPress status: Trash gives true and anything else gives false. Going out, nothing looks at IsRemoved at all. The present comment says so openly: only a newly created entity is set to Active, and one that is passed in keeps whatever it had, because the flag is not mapped back. So the cause is a missing mapping, not a wrong one.

The gap does more harm than a stale entry on the WordPress side. Take a local status named "Paid" with IsRemoved true, and an existing WordPress entity whose Status is Active. Today the outward conversion copies name, default flag, order and colour, and leaves Status at Active. If that entity is later converted back onto the same local object, IsRemoved becomes the result of comparing Active with Trash, which is false. The removal made locally is silently undone. With the new behaviour the entity comes out as Trash, and converting it back gives true, so the removal survives the round trip.

The opposite case is broken in the same way. A local status with IsRemoved false, converted onto an entity that sits in Trash, leaves the entity in Trash today. Converting back then marks the local status as removed, although nobody removed it there. After the change the entity goes to Active, and the return conversion yields false. Restoring therefore has to be part of this work; mapping only the removal would leave a status that can be trashed from the local side but never brought back.

The simplest solution would be to assign the status unconditionally, Trash when removed and Active otherwise. I don't want that. The inward mapping treats every status other than Trash as not removed, which implies there may be further values besides Active, and an entity holding one of them would be forced to Active by any ordinary change of name or colour. The existing comment promises that a passed entity keeps its status, and for statuses that have nothing to do with removal that promise is worth keeping.

So I compare the two sides first. If IsRemoved already agrees with whether the entity is in Trash, the status is left alone. Only when they disagree do I write one of the two values, Trash for a removed local status and Active for one that is not. This makes the operation harmless to repeat: a second conversion of the same pair finds agreement and leaves the status as it is.

One loss remains. If an entity had some third status, was trashed from the local side and is then restored, it returns as Active, since a single local flag cannot remember what the status was before. Active is what a new entity starts with, so it is the natural value to fall back on, and remembering the earlier status would need a stored field that this conversion has no business inventing.

The question of whether an entity counts as removed now matters in both directions, so I put that comparison with Trash in one small private helper and use it in both converters. If the rule lived in two places, one could be altered without the other, and that is exactly the kind of asymmetry being repaired here. The helpers take the entities themselves instead of bare status values, which keeps the calls short and leaves the public signatures as they are. The inward result does not change: Trash still gives true and everything else false.

New entities need no separate branch. They still start as Active, and the removal step runs after the fields are copied, for new and passed entities alike. A removed local status without an existing counterpart therefore produces an entity in Trash instead of an active one. I considered refusing to create anything in that case, but the converter's contract is to return a target, and whether a removed status should be sent at all is a decision for the code that calls it.

The sync service for invoice statuses takes this converter through its interface, and ConvertJalneLixToExternal only forwards to the public outward method, so both routes get the new behaviour without any change of their own. What still has to be checked is how the sync side handles an entity that comes back as Trash: it probably saves it like any other, but if it also has its own deletion step, the two should not work against each other. A conflict, where WordPress trashes an entity while the local side still has it live, is settled by whichever direction runs first, as already holds for the name and the colour.

Several things deliberately stay put. Timestamp is still set from the clock on every conversion, even when the status already agrees. IsDefault is still copied as it is, so a removed default status arrives in Trash with its default flag set; clearing it would be a separate rule. A null source still throws before any target is touched.

Tests should pin down the four combinations of IsRemoved with an Active or a trashed target, plus a new entity created from a removed status and one created from a live status. If there is a status besides Active and Trash, it should be shown to survive a conversion with IsRemoved false and to become Trash with IsRemoved true. A round trip in each direction that preserves IsRemoved would guard the property that matters most. The comments that describe the old one-way rule have to be rewritten along with the code, since they would otherwise state the opposite of what happens.

@@ -5,6 +5,11 @@
  * not pass the SyncConfig on. Each converter either fills a target that was passed in or creates a
  * new one. Both stamp the result with the injected clock's current UTC time, so Timestamp is the
  * moment of conversion, not a value copied from the source.
+ *
+ * Removal travels both ways too. On the WordPress side it is held in the entity's status: Trash
+ * stands for IsRemoved true and every other status for IsRemoved false. Going out, the status is
+ * written only when the two sides disagree about removal, so a WordPress status that has nothing
+ * to do with removal survives the conversion.
  */
 using System;
 using PELDEBEX.ServerCluster.Sync;
@@ -15,7 +20,13 @@
 {
     public interface IWordPressInvoiceStatusConvertService : ISyncEntityConvertService<long, InvoiceStatus, WordPressInvoiceStatus>
     {
+        // Fills the passed WordPress entity, or a new one, from the local status. A removed local
+        // status gives a Trash entity. A local status that is not removed takes an entity out of
+        // Trash and leaves any other WordPress status as it is.
         WordPressInvoiceStatus ConvertInvoiceStatusToWordPressInvoiceStatus(InvoiceStatus invoiceStatus, WordPressInvoiceStatus wordPressInvoiceStatus = null);
+
+        // Fills the passed local status, or a new one, from the WordPress entity. IsRemoved is true
+        // exactly when the entity is in Trash.
         InvoiceStatus ConvertWordPressToJalneLix(WordPressInvoiceStatus wordPressInvoiceStatus, InvoiceStatus invoiceStatus = null);
     }
 
@@ -37,9 +48,9 @@
                 throw new ApplicationException(SystemLanguage.InvoiceStatusNotFound);
             }
 
-            // Only a newly created WordPress entity is set to Active. An entity passed in keeps
-            // whatever status it already had, because IsRemoved is not mapped back in this
-            // direction.
+            // A newly created WordPress entity starts as Active, and an entity passed in starts
+            // with the status it already had. ApplyRemoval below corrects either one when it does
+            // not match the local IsRemoved.
             if (wordPressInvoiceStatus == null)
             {
                 wordPressInvoiceStatus = new WordPressInvoiceStatus
@@ -57,6 +68,9 @@
             // The local field is called Color and the WordPress field StatusColor; the reverse
             // converter maps the same pair back.
             wordPressInvoiceStatus.StatusColor = invoiceStatus.Color;
+
+            // Runs for new and passed entities alike, so a removed status is never sent as Active.
+            ApplyRemoval(invoiceStatus, wordPressInvoiceStatus);
             wordPressInvoiceStatus.Timestamp = dateTime.UtcNow;
 
             return wordPressInvoiceStatus;
@@ -81,8 +95,9 @@
             invoiceStatus.Color = wordPressInvoiceStatus.StatusColor;
 
             // Removal comes from the WordPress status. A Trash entity gives IsRemoved true, and
-            // any other status, such as Active, gives false.
-            invoiceStatus.IsRemoved = wordPressInvoiceStatus.Status == WordPressStatus.Trash;
+            // any other status, such as Active, gives false. The outward converter uses the same
+            // check, so both directions agree on what counts as removed.
+            invoiceStatus.IsRemoved = IsInTrash(wordPressInvoiceStatus);
             invoiceStatus.Timestamp = dateTime.UtcNow;
 
             return invoiceStatus;
@@ -97,5 +112,33 @@
         {
             return ConvertInvoiceStatusToWordPressInvoiceStatus(jalneLixEntity, externalEntity);
         }
+
+        // Brings the WordPress status in line with the local IsRemoved flag.
+        private static void ApplyRemoval(InvoiceStatus invoiceStatus, WordPressInvoiceStatus wordPressInvoiceStatus)
+        {
+            // When both sides already agree, the status is left alone. This keeps a status other
+            // than Active or Trash from being overwritten by an ordinary field change.
+            if (invoiceStatus.IsRemoved == IsInTrash(wordPressInvoiceStatus))
+            {
+                return;
+            }
+
+            if (invoiceStatus.IsRemoved)
+            {
+                wordPressInvoiceStatus.Status = WordPressStatus.Trash;
+            }
+            else
+            {
+                // The status held before the entity was trashed is not known here, so a restored
+                // entity gets the same status as a new one.
+                wordPressInvoiceStatus.Status = WordPressStatus.Active;
+            }
+        }
+
+        // The single rule for what counts as removed on the WordPress side.
+        private static bool IsInTrash(WordPressInvoiceStatus wordPressInvoiceStatus)
+        {
+            return wordPressInvoiceStatus.Status == WordPressStatus.Trash;
+        }
     }
 }
